The timing reference checks only touch the start, the finish and one lap position, so a selection that always jumps to the last lap would go unnoticed between them. We want the cases to follow a 1500 m race lap by lap: which lap is the next target, which label it carries, and what counts as completed on and between whole laps. A wrong reference lap mid-race misleads everyone reading the scoreboard.

The next-lap cases are weaker than they look. The unsorted list 3, 1, 2, 2 with current lap 2 expects 3, the list 1, 3 with current lap 5 also expects 3, and the empty list expects null. In both non-empty cases the answer is the largest lap in the list. A selection that ignored the current lap and always returned the largest one would satisfy all three, although choosing the nearest lap ahead is the whole point of the method.

The 1500 m cases have a similar hole. Target is asked about completed lap 0, which gives 1, and completed lap 4, which gives 4; laps 1, 2 and 3 are never asked about. CompletedLap is asked about 2.75, which must give 2, and about -1, which must give 0. Rounding up and subtracting one, floored at zero, would pass both, yet it would turn exactly 2 into 1, so a finished lap would not count until the skater had moved past the line.

I close the first gap with the same unsorted list: current lap 0 must give 1 and current lap 1 must give 2. The always-largest selection answers 3 to both and fails. I also use the list 1, 3 with current lap 3, which must stay at 3, and with 2.75, which must move on to 3. I leave out an unsorted list whose laps are all behind the skater, because the present expectations only settle that fallback for a sorted list and I do not want to invent a rule here.

For CompletedLap I add exactly 2, which must give 2, and 0.5, which must give 0. Together with 2.75 these say that only whole laps count, and that a whole lap counts as soon as it is reached.

The race itself suits a theory better than more single assertions, because each row then reads as one step and a failure names the lap. The labels follow from the distance: lap 1 is 300m, and 400 m more per lap gives 700m, 1100m and 1500m for laps 2 to 4. Completed lap 1 must therefore lead to target 2 and the label 700m, a step that nothing checks at present. The row for completed lap 4 keeps target 4, so the walk also covers a finished race. The theory takes whole numbers because decimals cannot be attribute arguments in C#; they convert to decimal when passed on, and only the expected target needs a cast.

Each row also asks for the target half a lap further on, going through CompletedLap first. At 1.5 the completed lap is 1, so the target must still be 2. This pins the two methods working together, which probably is how the scoreboard uses them, though that still has to be checked. The existing start and finish assertions stay even though two rows repeat them, so no present check is lost. These are expectations only; if a row fails, the selection needs a look, not the row.

@@ -13,6 +13,11 @@
     {
         Assert.Equal(3m, TimingReferenceSelection.NextLap([3m, 1m, 2m, 2m], 2m));
         Assert.Equal(3m, TimingReferenceSelection.NextLap([1m, 3m], 5m));
+        // The nearest lap ahead is the target, not simply the last one; on the last lap the target stays there.
+        Assert.Equal(1m, TimingReferenceSelection.NextLap([3m, 1m, 2m, 2m], 0m));
+        Assert.Equal(2m, TimingReferenceSelection.NextLap([3m, 1m, 2m, 2m], 1m));
+        Assert.Equal(3m, TimingReferenceSelection.NextLap([1m, 3m], 2.75m));
+        Assert.Equal(3m, TimingReferenceSelection.NextLap([1m, 3m], 3m));
         Assert.Null(TimingReferenceSelection.NextLap([], 0m));
 
         var d1500 = new Distance(Distance.ID_1500);
@@ -20,12 +25,34 @@
         Assert.Equal(4m, TimingReferenceSelection.Target(d1500, 4m));
         Assert.Null(TimingReferenceSelection.Target(null, 0m));
         Assert.Equal(2m, TimingReferenceSelection.CompletedLap(d1500, 2.75m));
+        // A whole lap counts as soon as it is reached, a started one does not.
+        Assert.Equal(2m, TimingReferenceSelection.CompletedLap(d1500, 2m));
+        Assert.Equal(0m, TimingReferenceSelection.CompletedLap(d1500, 0.5m));
         Assert.Equal(0m, TimingReferenceSelection.CompletedLap(d1500, -1m));
 
         Assert.Equal("300m", TimingReferenceSelection.Label(d1500, 1m));
         Assert.Equal("1500m", TimingReferenceSelection.Label(d1500, 4m));
         Assert.Equal("LAP 3", TimingReferenceSelection.Label(new Distance(Distance.MS_16LAPS), 3m));
         Assert.Equal("", TimingReferenceSelection.Label(d1500, null));
+    }
+
+    [Theory]
+    [InlineData(0, 1, "300m")]
+    [InlineData(1, 2, "700m")]
+    [InlineData(2, 3, "1100m")]
+    [InlineData(3, 4, "1500m")]
+    [InlineData(4, 4, "1500m")]
+    public void TimingReferenceSelection_Follows1500mLapByLap(int completedLap, int targetLap, string label)
+    {
+        var d1500 = new Distance(Distance.ID_1500);
+
+        var target = TimingReferenceSelection.Target(d1500, completedLap);
+        Assert.Equal((decimal)targetLap, target);
+        Assert.Equal(label, TimingReferenceSelection.Label(d1500, target));
+
+        // Halfway through the next lap the target is still the same.
+        var halfway = TimingReferenceSelection.CompletedLap(d1500, completedLap + 0.5m);
+        Assert.Equal((decimal)targetLap, TimingReferenceSelection.Target(d1500, halfway));
     }
 
     [Fact]
